Recalculating relay team results fails with a KeyNotFoundException when a teammate of a runner with a new result has no team data in the local cache. One incomplete team then stops the update for every team. Such a gap should not interrupt the recalculation.

For each person p with a new result, UpdateTeamResults checks that localDb.personTeamData contains p, and then walks that entry's LegPersonIds. Inside the walk it reads localDb.personTeamData[legP] for every teammate, only to learn the TeamId and to store a PersonTeamData in teamsToUpdateTimeFor. Nothing checks that legP is a key, so a teammate missing from the cache makes the indexer throw. The ContainsKey check on p shows that a person without cached team data is an expected situation, yet it covers only the person who starts the expansion.

The second lookup is not needed. The entry for p already carries the TeamId, and its LegPersonIds names the teammates being walked, so I can register the team from that entry. I prefer this to a ContainsKey check on legP that skips the teammate, because skipping could leave out a runner whose result the team calculation needs. With the entry of p, the missing teammate still reaches the personIds check and is collected like the others. A runner absent from the cache can probably still be loaded from the database, and then the team gets its proper result.

Take new results for runners 11 and 21, where 11 has TeamId 5 and LegPersonIds 11, 12, 13, and 12 is missing from the cache. Today 11 registers team 5, then the lookup for 12 throws, and 21 is never reached. With the change, team 5 is registered once with the data of 11, all three ids go on to the personIds check, and the loop continues with 21.

The registration stays inside the inner loop, so a team with an empty LegPersonIds is still not registered. The stored value does change: if only 12 has a new result and the cache is complete, the dictionary now holds the entry of 12 instead of that of 11. This is harmless as long as teammates' entries agree on TeamId and LegPersonIds, which still has to be checked for the time after a leg switch. The comment on the dictionary must name the right runner. A test should pin down the missing teammate, a second team later in the same call, and two teammates with new results whose team is computed once.

@@ -33,8 +33,8 @@
             if (personIdsWithNewResult != null && personIdsWithNewResult.Count > 0)
             {
                 // Keyed by team id, so a team is computed once even when several of its runners
-                // have new results; the value is the PersonTeamData of the first runner met, whose
-                // LegPersonIds covers the whole team.
+                // have new results; the value is the PersonTeamData of the team's first runner
+                // with a new result, whose LegPersonIds covers the whole team.
                 Dictionary<int, PersonTeamData> teamsToUpdateTimeFor = new Dictionary<int, PersonTeamData>();
                 List<int> personIds = new List<int>();
                 // Comma-separated list of every collected runner, e.g. runners 11, 12 and 13 give
@@ -45,14 +45,14 @@
                     // Persons with no team data in the local cache add nothing.
                     if (localDb.personTeamData.ContainsKey(p))
                     {
-                        foreach (int legP in localDb.personTeamData[p].LegPersonIds)
-                        {
-                            // Every runner id in LegPersonIds must also be a key of
-                            // personTeamData, because the indexer throws KeyNotFoundException
-                            // otherwise.
-                            if (!teamsToUpdateTimeFor.ContainsKey(localDb.personTeamData[legP].TeamId))
+                        PersonTeamData teamData = localDb.personTeamData[p];
+                        foreach (int legP in teamData.LegPersonIds)
+                        {
+                            // The team is registered from the data of the person with the new
+                            // result, because a teammate may be missing from personTeamData.
+                            if (!teamsToUpdateTimeFor.ContainsKey(teamData.TeamId))
                             {
-                                teamsToUpdateTimeFor.Add(localDb.personTeamData[legP].TeamId, localDb.personTeamData[legP]);
+                                teamsToUpdateTimeFor.Add(teamData.TeamId, teamData);
                             }
 
                             if (!personIds.Contains(legP))
